The proofreading panel prices an order by the document's word count at load time. If the user edits the document afterwards, Place Order still sends that old count and price offer with the newly exported file. The result is an order priced for a different text, or a server rejection the user can only fix by reloading by hand. Before ordering, the panel should check that the word count still matches the offer. If it does not, or if the server reports a word count mismatch, the panel should fetch fresh options and say why. Ordering should also be unavailable while options are still loading.

Today PlaceOrder relies on two fields that only a load sets. The comment on wordsCount says it is updated only after the turnaround options call returns, so it stays matched to that call's price offer. PlaceOrder passes this.wordsCount and this.priceOfferId into DoxApiCreateJobOptions next to the file it exports at that moment. Nothing compares the count behind the offer with the document being submitted. The panel stays open while the user keeps working in the document, so the two can drift apart without any sign.

Take an example. A load counts 500 words, receives an offer, and the user picks a slot. The user then adds a paragraph, and the document now has 520 words. Clicking Place Order today exports the 520-word file and sends wordsCount 500 with the 500-word offer id. Either the job is placed at a price that does not fit the text, or the server rejects it. A rejection goes through GetCreateJobErrorMessageFormatted and ends with ErrorMessageFormatted set and null returned. The slots, the price and the offer id stay as they were, so pressing Place Order again fails the same way until the user finds the reload on their own.

The fix starts inside PlaceOrder, before the document is exported. I recount the words with the same documentTextExtractor.GetWordsCount call the load uses and compare the result with the stored wordsCount. If they differ, ordering stops and the panel reloads. The reload clears the selection, requests a new offer for the current text and shows the word count discrepancy text, so the user knows why the selection vanished. In the example, the recount gives 520. That is not 500, so no file is exported, no CreateJob call is made, the slots refill with prices for 520 words, and the user has to pick again. When the recount matches the stored count, say 500 and 500, everything goes on as before.

A recount can throw. I treat that like the existing failure paths in PlaceOrder: log it, set the can't-get-words-count text and return null. That text already describes this situation, and returning null fits the subscriber that filters nulls before saving the submitted date. I do not reload in this case. A reload would hit the same extractor failure, and the load would report it as an initialization error, which wipes the slots for a problem that may be passing.

The server can still report a mismatch even when my check passes. Its counting rules may differ from the extractor's, or the text may change between the recount and the export. So in the non-success branch after CreateJob, when the result is IsWordCountDiscrepancy, I also start a reload after the error message is set. GetCreateJobErrorMessageFormatted already maps that case to the discrepancy text, so the message stays the same. What changes is that the panel gets a fresh offer instead of keeping the rejected one. If the two counts keep disagreeing, the user gets another rejection and another reload on each click. That costs one request per click and cannot loop on its own, because every order is started by the user.

The hard part is keeping the message through the reload. The LoadDataCommand result subscription sets ErrorMessageFormatted to null on Success. A reload that succeeds would erase the explanation I set just before it, and the user would see the selection disappear with no reason given. The existing shape suggests two alternatives. One is to set the message after the load finishes, but the result arrives asynchronously through ObserveOn, and PlaceOrder has no clean point to wait for it. The other is a new LoadDataCommandResult value, but that enum lives outside this class and other code probably switches on it. Instead, I store the reason in a private field when the reload starts. The result subscription reads the field and clears it, and on Success it assigns the reason to ErrorMessageFormatted instead of null. On any failure the load's own message wins, which is right because a failed reload is the more urgent thing to tell the user.

To set that field at the right moment, LoadData gets a private overload that takes the reason. It sets the field in the same place it already sets IsLoading and clears the selection, just before Execute. The public LoadData() calls it with null, so a user-triggered load carries no stale reason. If a user-triggered load starts while a reason-carrying reload is in flight, its null replaces the reason. That is correct, because the later load is the one whose result the user will see. RibbonViewModel constructs this view model and disposes it, and the public, parameterless LoadData stays exactly as callers use it. A small private helper sets the discrepancy message and then calls the overload, so the pre-check and the server case behave the same.

The same stale-data problem exists while any load is running. LoadDataCommand sets wordsCount as soon as the options call returns, but priceOfferId and the slots change only in UpdateTurnaroundOptions afterwards. LoadData clears the selection, but nothing stops the user from clicking a slot that still shows old numbers while the request is out. canPlaceOrder currently combines only "a profile exists" and "an option is selected". I add a third stream from WhenAnyValue on IsLoading, negated, so ordering is disabled for the whole load, including reloads started by PlaceOrder itself. IsLoading is set to true synchronously in LoadData and later follows LoadDataCommand.IsExecuting, so the gap is covered from the first moment. The three-source CombineLatest overload with a selector is part of Rx, which the file already uses.

I must not change any failure path that is unrelated to word counts. Other CreateJob errors still only set the message. Slots, price and offer id stay as they were, and the selection stays too, so the user can retry a passing error. The tracking call still runs first, so attempts that end in a reload are still recorded as order attempts. That seems right, because the user did press the button.

A wordsCount of zero needs no special case. Before any successful load the slots are empty, so nothing can be selected and PlaceOrder cannot run. If the user empties the document after a load, the recount gives 0 against a positive stored count. That triggers a reload, which ends as ErrorEmptyDocument with the empty-document text, and that is the correct outcome.

The comments must follow the change. The header of the class says PlaceOrder exports the document and creates a job with the stored count and offer id. It now has to mention the recount and both reload triggers. The wordsCount field comment gains a note that PlaceOrder compares against it. The comment on canPlaceOrder names the loading condition, and the new field and overload each get a short summary.

Tests should pin down several things. With a stored count of 500 and a recount of 520, PlaceOrder returns null, makes no call to GetDocumentFile or CreateJob, and runs LoadDataCommand once. After that load succeeds, ErrorMessageFormatted equals the discrepancy text and SelectedTurnaroundOption is null. With equal counts, CreateJob receives the stored count and offer id exactly as before. A CreateJob result that is IsWordCountDiscrepancy triggers one load, while IsDuplicate or IsPaymentError triggers none. A recount that throws gives the can't-get-words-count text without a reload. Another test checks that PlaceOrder cannot execute while IsLoading is true, even with a profile and a selection present. A plain public LoadData that succeeds still leaves ErrorMessageFormatted null.

Finally, I must not touch UpdateBillingInfo, the payment-method choice of error texts, or the arguments sent to CreateJob. The request itself does not change. The only difference is that it is not sent when the count behind its offer is already known to be wrong.

@@ -3,10 +3,12 @@
  * document's words, asks the authenticated session for regular and clarity turnaround options plus
  * a price offer, and spreads the chosen list over three fixed slot view models. Clicking a slot
  * toggles SelectedTurnaroundOption, which sets Price and decides whether PlaceOrder may run.
- * PlaceOrder exports the document, creates a job with the word count and price offer id stored by
- * the last load, and on success saves the submitted date. Failures from both commands become
- * resource strings in ErrorMessageFormatted, and the subscriptions made in the constructor live
- * until Dispose.
+ * PlaceOrder first recounts the document's words; if the count no longer matches the one the
+ * price offer was made for, it reloads the options instead of ordering. Otherwise it exports the
+ * document, creates a job with the word count and price offer id stored by the last load, and on
+ * success saves the submitted date. A word count discrepancy reported by the server also triggers
+ * a reload. Failures from both commands become resource strings in ErrorMessageFormatted, and the
+ * subscriptions made in the constructor live until Dispose.
  */
 using System;
 using System.IO;
@@ -142,9 +144,15 @@
         private string priceOfferId;
         /// <summary>
         /// Updated only after the turnaround options call returns, so it stays matched to the price
-        /// offer of that same call; a failed call keeps the previous count.
+        /// offer of that same call; a failed call keeps the previous count. PlaceOrder compares a
+        /// fresh count against it to detect edits made after the offer.
         /// </summary>
         private int wordsCount;
+        /// <summary>
+        /// Message to show once a reload started by PlaceOrder succeeds, so the success path of
+        /// LoadDataCommand does not clear the reason for the reload; null for ordinary loads.
+        /// </summary>
+        private string reloadReasonMessage;
         /// <summary>
         /// Both lists are null after any failed load, which leaves all slots empty.
         /// </summary>
@@ -205,12 +213,14 @@
             this.TurnaroundOptionMiddle = this.GetTurnaroundOptionViewModel(TurnaroundOptionType.TwentyFourHours);
             this.TurnaroundOptionBottom = this.GetTurnaroundOptionViewModel(TurnaroundOptionType.Instant, true);
 
-            // True only while a user profile exists and an option is selected; for example, a
-            // logged-in user who toggles the selection off disables PlaceOrder again.
+            // True only while a user profile exists, an option is selected and no load is running;
+            // for example, a logged-in user who toggles the selection off disables PlaceOrder again,
+            // and so does a reload, whose word count and price offer id are not settled yet.
             var canPlaceOrder = Observable.CombineLatest(
                 this.addInApplication.UserProfile.Select(x => x != null).ObserveOn(dispatcherScheduler),
                 this.WhenAnyValue(x => x.SelectedTurnaroundOption).Select(x => x != null).ObserveOn(dispatcherScheduler),
-                (isLoggedIn, optionIsSelected) => isLoggedIn && optionIsSelected).ObserveOn(dispatcherScheduler);
+                this.WhenAnyValue(x => x.IsLoading).Select(x => !x).ObserveOn(dispatcherScheduler),
+                (isLoggedIn, optionIsSelected, isIdle) => isLoggedIn && optionIsSelected && isIdle).ObserveOn(dispatcherScheduler);
 
             // Returns null on every failure after setting ErrorMessageFormatted, so subscribers
             // must filter nulls, as the one in the constructor does.
@@ -223,6 +233,30 @@
                 this.Tracking.TrackProofitPlaceOrderButtonClick(
                     TurnaroundOptionType.asTracking(this.SelectedTurnaroundOption?.TurnaroundOptionType),
                     this.isClarity, this.ProofitOptionsViewModel.ToData());
+
+                // The price offer is tied to the word count of the last load; if the document was
+                // edited since then, ordering would send a stale count, so the options are reloaded
+                // and the user has to pick again at the new price.
+                int currentWordsCount;
+                try
+                {
+                    currentWordsCount = await this.documentTextExtractor.GetWordsCount();
+                }
+                catch (Exception e)
+                {
+                    this.log.ErrorException("Cannot get words count before placing order", e);
+
+                    this.ErrorMessageFormatted = Resources.ProofitMainWindow_Error_CantGetWordsCount;
+                    return null;
+                }
+
+                if (currentWordsCount != this.wordsCount)
+                {
+                    this.log.Warn($"Words count changed since the price offer: '{this.wordsCount}' -> '{currentWordsCount}'");
+
+                    this.ReloadAfterWordCountChange();
+                    return null;
+                }
 
                 Tuple<FileInfo, IDisposable> documentFileTuple;
                 try
@@ -282,6 +316,13 @@
                     this.log.Error("Cannot create proofit job, result = {0}", createJob?.ToString());
 
                     this.ErrorMessageFormatted = this.GetCreateJobErrorMessageFormatted(createJob);
+
+                    // The server counted differently from the offer; a fresh load gives an offer
+                    // that matches the document as it is now.
+                    if (createJob != null && createJob.IsWordCountDiscrepancy)
+                    {
+                        this.ReloadAfterWordCountChange();
+                    }
 
                     return null;
                 }
@@ -437,12 +478,17 @@
 
                 this.LoadDataCommand.ObserveOn(dispatcherScheduler).Subscribe(x =>
                 {
+                    // A reload started by PlaceOrder keeps its reason on success, so the user learns
+                    // why the selection was cleared; any failure message replaces it.
+                    var reloadReason = this.reloadReasonMessage;
+                    this.reloadReasonMessage = null;
+
                     if (x == LoadDataCommandResult.Success)
                     {
                         this.IsInitializationError = false;
                         this.IsConnectionError = false;
 
-                        this.ErrorMessageFormatted = null;
+                        this.ErrorMessageFormatted = reloadReason;
                     }
                     else
                     {
@@ -683,10 +729,30 @@
         /// </summary>
         public void LoadData()
         {
+            this.LoadData(null);
+        }
+
+        /// <summary>
+        /// Same as LoadData, but remembers a reason that replaces the cleared error message when
+        /// the load succeeds; a null reason behaves like an ordinary load.
+        /// </summary>
+        private void LoadData(string reloadReason)
+        {
             this.IsLoading = true;
             this.SelectedTurnaroundOption = null;
+            this.reloadReasonMessage = reloadReason;
 
             this.LoadDataCommand.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Shows the word count discrepancy text at once and keeps it after the reload succeeds,
+        /// so the user knows why the selection was cleared and the price changed.
+        /// </summary>
+        private void ReloadAfterWordCountChange()
+        {
+            this.ErrorMessageFormatted = Resources.ProofitMainWindow_Error_WordCountDescrepancy;
+            this.LoadData(Resources.ProofitMainWindow_Error_WordCountDescrepancy);
         }
 
         /// <summary>
